Availability, status and deletion of offer items can only be handled one item at a time. A screen that marks several dishes sold out, or clears out a group of old ones, has to write its own loop and keep track of which calls failed. Let callers apply one availability value, one status or a deletion to a set of items in a single call, and give them the server's answer for each item. A refusal for one item must not hold back the others, and an item given twice is handled once. Existing single-item calls stay as they are.

The setters for availability and status each take one Guid and send one POST, and DeleteAsync takes one Guid and sends one DELETE. That suits a toggle on a single row, but closing a kitchen section or retiring a seasonal menu touches many items with the same value. Only ReorderAsync accepts a list, and it has its own route that takes the whole list in one PUT. For the other three operations, whoever needs several items must loop and collect the ApiResult values alone.

The tempting shape is the one ReorderAsync has: one request carrying all the ids. I don't want that, because it presumes a server route for bulk availability, status or deletion, and I have nothing to suggest that one exists. Repeating the single-item calls uses only routes the client already relies on. The cost is one round trip per item, which is acceptable for a menu-sized selection, and if a bulk route appears later the method bodies can change without touching callers.

Each bulk method delegates to its single-item sibling through a small private helper. This matters most for availability, where the value travels in the query string with a null body, while status travels in a SetOfferItemStatusRequest. Calling the existing methods keeps those two conventions in one place each. I give the bulk methods their own names instead of overloading, so any code that passes the existing methods around as delegates keeps resolving exactly as before.

The return type is the real design choice. A single ApiResult of bool would have to merge several outcomes into one, and I would need to decide what a half-successful batch means and which error wins. A dictionary from Guid to ApiResult leaves that to the caller, who can mark the rows that failed and retry only those. The helper never inspects an answer, so a refusal for the second item has no influence on whether the third is sent.

Take ids A, B and A again, with availability false. Today a caller's plain loop over SetAvailabilityAsync sends three POSTs, each route ending in ?isAvailable=False, and A is hit twice. With the bulk method, A and B are each sent once with that same ending, and the result has two entries, one per id. An empty set of ids sends nothing and gives an empty dictionary.

Requests go one after another and not all at once. Firing them together would finish sooner, but it would hit the server with a burst and make it harder to reason about what had been applied when something goes wrong. The ids are copied before the first request, because a view model may well pass a live selection; changing an ordinary list while it is being enumerated across an await would otherwise throw in the middle of the batch. One limit remains: if a call throws instead of returning a failed ApiResult, the exception leaves the helper and the answers gathered so far are lost. The client probably reports ordinary failures through ApiResult, but that still has to be checked.

I leave the alcohol category out. The products screen sets it dish by dish from each dish's own suggested value, so one shared value for many ids would not serve it. Nothing changes for that screen or the recipe editor, since the signatures they use are untouched. The header comment gets a short addition, so nobody goes looking for bulk endpoints that the service does not call.

A test with a fake IApiClient should pin a few things. Three distinct ids with the middle one failing must still produce three requests and three entries, with the failure stored under the middle id. A repeated id must produce one request, and an empty input none. Removing an id from the source list while the first request is pending must not disturb the run. For availability and status it is also worth comparing the route and body with those of the single-item call, since that equality is what the delegation is meant to guarantee.

@@ -4,7 +4,8 @@
  * availability, status and alcohol category setters. They also cover the image upload and delete,
  * plus menu recognition from an image. Routes are built from templates with Guid Replace, and
  * filters are appended as query strings. Multipart forms built by the caller are passed straight
- * to PostFormAsync.
+ * to PostFormAsync. The bulk variants of availability, status and delete call no endpoint of their
+ * own; they repeat the single-item request for each id and return every answer.
  */
 using DraneTro.Api.Core;
 using DraneTro.Contracts.Catalog;
@@ -77,6 +78,14 @@
         return _api.PostAsync(route, null);
     }
 
+    /// <summary>
+    /// Sends one availability request per id, one after another. The result holds the answer for
+    /// each id, so a caller can tell which items were not changed.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, ApiResult<bool>>> SetAvailabilityForManyAsync(
+        IEnumerable<Guid> ids, bool isAvailable)
+        => ForEachIdAsync(ids, id => SetAvailabilityAsync(id, isAvailable));
+
     public Task<ApiResult<bool>> ReorderAsync(IReadOnlyList<ReorderOfferItemRequest> request)
         => _api.PutAsync("/api/offer-items/reorder", request);
 
@@ -88,6 +97,13 @@
             "/api/offer-items/{id}/status".Replace("{id}", id.ToString()),
             new SetOfferItemStatusRequest(status));
 
+    /// <summary>
+    /// Gives every id the same status, one request per id, and returns the answer for each.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, ApiResult<bool>>> SetStatusForManyAsync(
+        IEnumerable<Guid> ids, OfferItemStatus status)
+        => ForEachIdAsync(ids, id => SetStatusAsync(id, status));
+
     public Task<ApiResult<OfferItemDto>> SetAlcoholCategoryAsync(Guid id, AlcoholCategory? category)
         => _api.PutAsync<OfferItemDto>(
             "/api/offer-items/{id}/alcohol-category".Replace("{id}", id.ToString()),
@@ -96,6 +112,31 @@
     public Task<ApiResult<bool>> DeleteAsync(Guid id)
         => _api.DeleteAsync(
             "/api/offer-items/{id}".Replace("{id}", id.ToString()));
+
+    /// <summary>
+    /// Deletes the items one request at a time and returns the answer for each id.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, ApiResult<bool>>> DeleteManyAsync(IEnumerable<Guid> ids)
+        => ForEachIdAsync(ids, DeleteAsync);
+
+    /// <summary>
+    /// Copies the ids first, because a caller may pass a live selection that changes while the
+    /// requests run. A repeated id is sent once, and a failed answer does not stop the rest.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, ApiResult<bool>>> ForEachIdAsync(
+        IEnumerable<Guid> ids, Func<Guid, Task<ApiResult<bool>>> send)
+    {
+        var results = new Dictionary<Guid, ApiResult<bool>>();
+        foreach (var id in new List<Guid>(ids))
+        {
+            if (!results.ContainsKey(id))
+            {
+                results[id] = await send(id);
+            }
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// The caller builds and owns the multipart form; this method only chooses the route and the
